The in-game timer and the time-taken messages on the death and credits screens show the wrong hours once a time reaches a full day. The hour count wraps back to zero, so 25 hours played reads "01:00:00". The hour count should keep going.

The timer text in enterFrameHandler and both lines posted by showTimeTakenMessage are built the same way. Each one takes a TimeSpan from the seconds value and formats t.Hours, t.Minutes and t.Seconds as "{0:D2}:{1:D2}:{2:D2}". TimeSpan.Hours is only the hours component, from 0 to 23. Whole days go into t.Days, and nothing here prints that. The comment in enterFrameHandler already admits this: 90000 s shows "01:00:00". timePlayed is probably a running total for the character, so it can pass a day. The "total time" message and the HUD timer would then understate the play time by a whole day without any sign of it.

I want the hour field to be (int)t.TotalHours, which counts whole hours with no wrap. Printing days as a separate field would change the look of the timer and its layout for the normal case. Keeping hours unbounded leaves every time under 24 hours looking exactly as it does now. The same string.Format appears three times, so I will move it into one private static formatTime(double seconds) helper. Then the timer and both time-taken messages cannot drift apart again. It stays private, so callers see only the corrected text.

For examples: 3725 s gives "01:02:05" before and after. 90000 s gives "01:00:00" today and "25:00:00" with the change. For 100 hours or more, D2 is a minimum width, so 360000 s prints "100:00:00" rather than being cut. Minutes and seconds still come from the components and stay in 0 to 59. The skipLevel paths are unchanged. The timer still keeps Strings.TIMER_DISABLED, and message 2 still swaps in Strings.TIMER_DISABLED_2 after formatting. The misleading comment about Hours wrapping goes away, and a comment on the helper gives the new behaviour.

A test should check formatTime at 0, 3725, 86399, 90000 and 360000 seconds. 86399 s is the last value that looks the same either way: "23:59:59".

@@ -273,11 +273,15 @@
 
 	private void enterFrameHandler(CEvent e) {
 		if (!avatarAppearance.skipLevel) {
-			TimeSpan t = TimeSpan.FromSeconds(avatarAppearance.timePlayed);
-			// TimeSpan.Hours wraps at 24, so 3725 s shows "01:02:05" but 90000 s shows "01:00:00".
-			string timerFormatted = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-			timer.getChildByName<TextField>("copy").text = timerFormatted;
-		}
+			timer.getChildByName<TextField>("copy").text = formatTime(avatarAppearance.timePlayed);
+		}
+	}
+
+	private static string formatTime(double seconds) {
+		// Hours come from TotalHours so they keep counting past 24; 3725 s shows "01:02:05" and
+		// 90000 s shows "25:00:00".
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
 	}
 
 	public void hideTimer() {
@@ -484,8 +488,7 @@
 
 	private IEnumerator showTimeTakenMessage() {
 		// Message 1
-		TimeSpan t = TimeSpan.FromSeconds(timeTaken);
-		string timerFormatted = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+		string timerFormatted = formatTime(timeTaken);
 		// The two time messages sit 160 and 120 px above the screen middle, above the caption at
 		// 40 px.
 		timeTakenMessage = MessageScreen.post(
@@ -493,8 +496,7 @@
 			2, 0, 0.5f, true, Screen.height * 0.5f - 160, false, 1
 		);
 		// Message 2
-		t = TimeSpan.FromSeconds(avatarAppearance.timePlayed);
-		timerFormatted = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+		timerFormatted = formatTime(avatarAppearance.timePlayed);
 		if (avatarAppearance.skipLevel) {
 			// With skipLevel, the total played time is replaced by the disabled text.
 			timerFormatted = Strings.TIMER_DISABLED_2;
